Tearing down the test fixture leaves its work or preferences folder on disk whenever that folder holds a read-only file, and nothing reports it. Teardown should remove such folders completely, so repeated runs do not pile up leftovers, while still never failing on a locked or missing folder.

Dispose removes WorkDir and TestApplication.PreferencesRoot with a recursive Directory.Delete, each inside an empty catch. On Windows that call refuses a file carrying the read-only attribute and throws UnauthorizedAccessException. The catch swallows it, so the tests pass and the folder stays. Read-only files are a realistic case: File.Copy carries the attribute over, and format files taken from a read-only checkout probably reach the output folders that way. Tests obtain those folders through NewDir, with names such as "stationery" and "scan".

Take a WorkDir that contains scan\page.css marked read-only. Under the present lines the delete throws, the exception vanishes, and WorkDir with page.css is still there after teardown. With the attribute cleared first, the same delete succeeds and the folder is gone. If the read-only file sits under PreferencesRoot instead, the damage goes one step further today: the last, non-recursive delete of the parent also fails because the parent is not empty. Once the tree is really removed, that parent can go too, provided no other run holds a folder in it.

I want the catch to stay, because a cleanup problem should not turn a green run red. Letting the exception surface would only report the leftover, not remove it. So both trees go through one small helper that strips the read-only flag from every file and subfolder that has it, then deletes. Clearing and deleting get separate try blocks: if the first fails partway, the delete is still attempted and removes what it can. Subfolders matter as well as files, since Windows also refuses to remove a read-only directory.

A missing folder makes the enumeration throw, which is swallowed, and the delete after it likewise, so that case stays silent. A file still held open can keep its folder alive, as it does now. The order stays the same: host first, then WorkDir, then the preferences. A test could build a second fixture, put a read-only file in a NewDir folder, dispose the fixture and assert that WorkDir no longer exists; it would need care, because PreferencesRoot is static and therefore shared with the running fixture.

@@ -127,14 +127,33 @@
       return dir;
     }
 
+    /// <summary>
+    /// Deletes a folder with everything in it. Windows refuses to delete read-only entries, and
+    /// files copied from a read-only source keep that attribute, so it is cleared first. Failures
+    /// are swallowed: a folder that cannot be removed must not fail the run.
+    /// </summary>
+    static void DeleteTree(string dir)
+    {
+      try
+      {
+        foreach (FileSystemInfo entry in new DirectoryInfo(dir).GetFileSystemInfos("*", SearchOption.AllDirectories))
+        {
+          if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+            entry.Attributes &= ~FileAttributes.ReadOnly;
+        }
+      }
+      catch { }
+      try { Directory.Delete(dir, true); } catch { }
+    }
+
     public void Dispose()
     {
       // The host is disposed before its folders are deleted. Each deletion sits in its own
       // try/catch, so a locked or missing folder neither fails teardown nor stops the next
       // deletion.
       Application.Dispose();
-      try { Directory.Delete(WorkDir, true); } catch { }
-      try { Directory.Delete(TestApplication.PreferencesRoot, true); } catch { }
+      DeleteTree(WorkDir);
+      DeleteTree(TestApplication.PreferencesRoot);
       // The folder above is the tests' own; it goes once no other run holds a folder in it.
       try { Directory.Delete(Path.GetDirectoryName(TestApplication.PreferencesRoot)); } catch { }
     }
